PlayStore_PurchaseItem_Req can be left half converted. When LoadJSON returns false, the message may already carry the new sequence key, token, user or receipt beside older values. When SaveJSON returns false, the caller's collection may already hold some of the entries. A purchase request that mixes two messages is dangerous to keep using.

Make both directions all or nothing: a false result should leave the message, or the target collection, as it was. Successful conversions must give the same result as today, including entry order and the tolerance for a missing userKey or receiptInfo.

I start with loading. LoadJSON on a collection passes the message's own fields straight to TryGetValue as out arguments, one after another, and returns false at the first key that is missing. Whatever was read before that point is already in the message. An out argument is always assigned, so even the field whose key is missing does not reliably keep its earlier value.

The nested objects make this worse. Between token and location, userKey and receiptInfo each load directly into the live object. If popupId then turns out to be missing, the method reports failure, yet the message already has the new user and the new receipt. If receiptInfo itself fails to load, the user has been replaced and the receipt is in whatever state its own loader leaves behind.

Take a message that holds seqKey 7, token "A" and popupId "Tier_V1_type_1". I load a collection with seqKey 8, token "B", both nested entries, a location and a subgameId, but no popupId. Under the present lines the result is false, and afterwards seqKey is 8, token is "B", userKey, receiptInfo and location come from the rejected input, and popupId holds whatever TryGetValue assigns on a miss. Under the new lines the result is also false, but seqKey is still 7, token is still "A" and popupId is still "Tier_V1_type_1".

Saving has the mirror problem. SaveJSON adds seqKey and token to the caller's collection before it tries either nested object, and adds userKey before it tries the receipt. The comment there admits it: a failure leaves those entries behind. With seqKey 4000000000, token "B" and a receipt that refuses to save, the collection passed in empty comes back with three entries and a false result. Under the new lines it comes back empty.

For saving, the cure is only a matter of order. The nested objects already write into fresh collections of their own, so nothing forces the parent to be touched early. I save both first, return false if either refuses, and only then add to Json_root. The adds run as seqKey, token, userKey, receiptInfo, then the three context strings, which is the order used now, so the text of a successful message does not change. The widening to Int64 stays with the seqKey line, along with its comment.

For loading, the plain fields are easy: they go into locals, and the locals are assigned to the message once everything has been accepted. The nested objects need more thought, because their LoadJSON works in place and gives me no way to ask in advance whether it will succeed.

The obvious route is to load into new nested objects and swap them in at the end. I decide against it for two reasons. Other code may hold a reference to the message's userKey or receiptInfo, and after a swap it would be looking at a detached object. Also, if the nested loaders skip absent entries the way this one does, which is probably so for at least some of them, loading into an existing object keeps values that a brand new one would not have. Either would be a silent change to successful loads.

Another route is to take a snapshot of the message through SaveJSON and put it back after a failure. That relies on the nested objects surviving a round trip exactly, and on their save succeeding in the first place, which the code clearly does not take for granted. A restore that can fail is a poor base for a promise of no change.

So I use a rehearsal. Each nested entry that is present is loaded into a throwaway object first, and a refusal there ends the load while the message is still untouched. Only after all the plain fields have been found as well do the live userKey and receiptInfo load from the same collections. Object identity and in-place behaviour on success stay as they are. The price is that each nested part is read twice, which is small for a message that stands for one purchase.

The rehearsal assumes that a nested LoadJSON depends on the collection it is given and does not alter it. That is probably so for plain message types, but it still has to be checked in the two nested classes. I keep the return value test on the second pass rather than ignoring it, so an unexpected refusal is still reported as false. In that one case the live nested object may have been altered, although the plain fields are assigned after both nested loads and remain untouched.

The order of the checks deserves care. Today a missing token is noticed before a bad userKey, and the receiptInfo entry is cast only after the user has loaded. I keep that sequence, with each cast just before its own rehearsal, so an input with several faults ends the same way as now. An entry of the wrong type still fails the cast with an exception, but that now happens before anything in the message has moved.

Absent nested entries stay legal. If userKey or receiptInfo is null in the collection, the load goes on and the live object keeps its contents, exactly as the existing comment says. One may argue that a reused message should drop its old user in that case, but that would change the result of a successful load, so I leave that rule alone. The two small helpers therefore treat null as acceptable, and the second pass skips it.

The comments have to follow. The one in SaveJSON that describes the leftovers becomes false and goes away, and the header gains a sentence on the guarantee. Both LoadJSON overloads and SaveJSON get a short summary, because the state after a false result is what a caller needs to know and cannot tell from the signature. No signature changes, so existing calls still compile.

A test should fill a message, then load collections that each lack one of the five plain keys, and compare every field with its value before the call. The missing subgameId case matters most, since it is the last check and today leaves the most behind. A receiptInfo entry that is refused should be tried too, with userKey checked afterwards. For success, I would pin the order of the written entries, a seqKey of 4000000000 surviving the round trip, a load without userKey, and the same userKey reference before and after. A nested object that refuses to save should leave the target collection with no new entries.

@@ -4,6 +4,9 @@
  * through their own SaveJSON into fresh collections and loaded through their own LoadJSON. Plain
  * fields go through Add and TryGetValue. Fields are written and read in the same order: seqKey and
  * token first, then userKey and receiptInfo, then location, popupId and subgameId.
+ * Both directions are all or nothing: a save that returns false adds nothing to the target
+ * collection, and a load that rejects its input leaves the message as it was. Nested entries are
+ * tried on throwaway objects before the message's own objects load them.
  */
 using System;
 using System.Net.Json;
@@ -89,23 +92,28 @@
 
 		//////////////////////////////////////////
 		// json 직렬화
+		/// <summary>
+		/// Adds all fields to Json_root. When a nested object fails to save, false is returned and
+		/// nothing has been added.
+		/// </summary>
 		public bool SaveJSON(JsonCollection Json_root)
 		{
+			// The nested objects are the only part that can refuse, so both are saved into their
+			// own collections before Json_root is touched.
+			JsonCollection val = new JsonCollection();
+			if (userKey.SaveJSON(val) == false) {
+				return false;
+			}
+			JsonCollection val2 = new JsonCollection();
+			if (receiptInfo.SaveJSON(val2) == false) {
+				return false;
+			}
+
 			// Widened to Int64 so every uint is written as a non-negative number. For example,
 			// 4000000000 cast to Int32 would wrap to -294967296.
 			Json_root.Add("seqKey", (Int64)seqKey);
 			Json_root.Add("token", token);
-			JsonCollection val = new JsonCollection();
-			// If either nested save fails, false is returned with seqKey and token already in
-			// Json_root (plus userKey when the receipt fails), and ToString falls back to "{}".
-			if (userKey.SaveJSON(val) == false) {
-				return false;
-			}
 			Json_root.Add("userKey", val);
-			JsonCollection val2 = new JsonCollection();
-			if (receiptInfo.SaveJSON(val2) == false) {
-				return false;
-			}
 			Json_root.Add("receiptInfo", val2);
 			Json_root.Add("location", location);
 			Json_root.Add("popupId", popupId);
@@ -116,6 +124,10 @@
 
 		//////////////////////////////////////////
 		// json 역직렬화
+		/// <summary>
+		/// Parses the text and loads the message from it. A message that is rejected because of a
+		/// missing plain field or a bad nested entry leaves this object as it was.
+		/// </summary>
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject json = JsonObject.Parse(strJsonFormat);
@@ -126,39 +138,84 @@
 			return LoadJSON(root);
 		}
 
+		/// <summary>
+		/// Loads the message from Json_root. The whole input is checked first, so a missing plain
+		/// field or a bad nested entry returns false with this object as it was.
+		/// </summary>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			if (Json_root.TryGetValue("seqKey", out seqKey) == false) {
-				return false;
-			}
-			if (Json_root.TryGetValue("token", out token) == false) {
+			// Plain fields are read into locals and copied to the message only at the end.
+			uint newSeqKey;
+			string newToken;
+			string newLocation;
+			string newPopupId;
+			string newSubgameId;
+
+			if (Json_root.TryGetValue("seqKey", out newSeqKey) == false) {
+				return false;
+			}
+			if (Json_root.TryGetValue("token", out newToken) == false) {
 				return false;
 			}
 			// Null nested entries are skipped without failing, so a message without userKey or
 			// receiptInfo still loads and those objects keep their current contents.
-			if (Json_root["userKey"] != null) {
-				if (userKey.LoadJSON((JsonCollection)Json_root["userKey"]) == false) {
+			JsonCollection userKeyJson = (JsonCollection)Json_root["userKey"];
+			if (CanLoadUserKey(userKeyJson) == false) {
+				return false;
+			}
+			JsonCollection receiptInfoJson = (JsonCollection)Json_root["receiptInfo"];
+			if (CanLoadReceiptInfo(receiptInfoJson) == false) {
+				return false;
+			}
+			if (Json_root.TryGetValue("location", out newLocation) == false) {
+				return false;
+			}
+			if (Json_root.TryGetValue("popupId", out newPopupId) == false) {
+				return false;
+			}
+			// Like every other plain field here, the key must be present for the load to return
+			// true.
+			if (Json_root.TryGetValue("subgameId", out newSubgameId) == false) {
+				return false;
+			}
+
+			// The input is accepted, and only now does the message change. The nested objects load
+			// in place, so references to userKey and receiptInfo held elsewhere stay valid.
+			if (userKeyJson != null) {
+				if (userKey.LoadJSON(userKeyJson) == false) {
 					return false;
 				}
 			}
-			if (Json_root["receiptInfo"] != null) {
-				if (receiptInfo.LoadJSON((JsonCollection)Json_root["receiptInfo"]) == false) {
+			if (receiptInfoJson != null) {
+				if (receiptInfo.LoadJSON(receiptInfoJson) == false) {
 					return false;
 				}
 			}
-			if (Json_root.TryGetValue("location", out location) == false) {
-				return false;
-			}
-			if (Json_root.TryGetValue("popupId", out popupId) == false) {
-				return false;
-			}
-			// Like every other plain field here, the key must be present for the load to return
-			// true.
-			if (Json_root.TryGetValue("subgameId", out subgameId) == false) {
-				return false;
-			}
+			seqKey = newSeqKey;
+			token = newToken;
+			location = newLocation;
+			popupId = newPopupId;
+			subgameId = newSubgameId;
 
 			return true;
+		}
+
+		// Tries the entry on a throwaway object. A null entry is fine, because it is skipped.
+		private static bool CanLoadUserKey(JsonCollection json)
+		{
+			if (json == null) {
+				return true;
+			}
+			return new Telsavex.Dar2.Odin.UserManager.UserKey().LoadJSON(json);
+		}
+
+		// Same check as CanLoadUserKey, for the receiptInfo entry.
+		private static bool CanLoadReceiptInfo(JsonCollection json)
+		{
+			if (json == null) {
+				return true;
+			}
+			return new PlayStore_ReceiptInfo().LoadJSON(json);
 		}
 		//////////////////////////////////////////
 	}
